FormatJson only lays out compact JSON properly. If the input already has line breaks or indentation, that whitespace is carried over on top of the new layout, giving stray blank lines and uneven padding, and formatting the result again makes it worse. Empty objects and arrays are also spread over three lines with a padding-only line in the middle. Whitespace outside strings, including at the start and end of the text, should no longer affect the layout, and empty containers should stay on one line. String contents must stay untouched, and malformed neighbouring values such as 1 2 must not fuse together.

FormatJson does its layout with a switch over single characters. An opening bracket, a closing bracket and a comma each write a line break and padding for the current depth, and a colon writes a trailing space. Everything else except the double quote lands in the default branch, which appends the character unconditionally. A space, tab or newline outside a string is therefore treated exactly like a digit, and it ends up in the output next to the whitespace the method has just generated.

With compact input this never shows. Take a small object already written over three lines: an opening brace, a newline, two spaces, "a": 1, a newline and a closing brace. Today the brace produces a line break and four spaces, then the input's own newline and two spaces follow, so there is a line holding only padding and then a member indented by two. The colon adds its space and the input's space is copied as well, giving two spaces before the 1. The closing brace gets a generated break after the copied one, so a blank line precedes it. With the new lines the same text becomes a brace, a line with four spaces and "a": 1, and a brace.

The second weakness sits in the opening bracket branch. It breaks the line and deepens the indent without looking at what follows. For {"a":[],"b":1} the array opens on the member's line, a line of eight spaces comes next, and the closing bracket stands alone on a third line. After the change that member reads "a": [], on one line, and "b": 1 follows at the same depth.

These two belong together, because both come from the method not separating tokens from the space around them. An empty array may arrive as two adjacent brackets or with blanks inside, and both spellings should give the same text. The property I am after is that the layout depends on the tokens alone, which also means that formatting an already formatted result returns it unchanged.

One alternative is to strip the whitespace in a separate pass first and leave the switch as it is. That pass would need its own idea of when it is inside a string, duplicating the tracking that the quoted flag already provides. Another is to parse the text with a JSON library and write it back, but that brings validation and possibly different number or escape spellings into a method that only moves whitespace. Handling whitespace as one more case in the same switch is smaller and leaves every token's characters alone.

For the lookahead I want a small helper that returns the position of the first non-whitespace character at or after an index, or the string length if there is none. The opening bracket uses it to see whether the matching closing bracket comes next. If so, both are written and the scan jumps to the closing one without touching the depth. The match has to be exact: a square bracket followed by a closing brace is not an empty container, and it keeps going through the ordinary path.

The new whitespace case uses the same helper to consume a whole run at once. It sets the index to one before the next token, since the loop's own increment then lands on that token. Inside a string the character is appended as before, so a value containing spaces, or even a raw newline, comes through intact. Because a run is always consumed whole, the character just before it is never itself whitespace, which makes looking at the previous position safe.

Simply dropping each run would be enough for well-formed JSON, where a bracket, comma or colon always stands between two values. The input is not validated, however, and [1 2] would then turn into an array holding 12, which hides an error by changing the data. So a single space is kept when neither neighbour is a structural character. Two top-level objects separated by a newline do end up with their braces touching, which still leaves the boundary between them unambiguous. Comments are not part of JSON, and a line comment would lose the newline that ends it; I accept that.

Only space, tab, carriage return and line feed count as whitespace, since those are the four that JSON allows between tokens. Using char.IsWhiteSpace would also swallow characters such as a non-breaking space, which a strict parser rejects, and I would rather leave those in place than quietly repair them.

The line break followed by a padding loop is written out three times, in both bracket branches and in the comma branch. As I am reworking the first of them anyway, I move it into one helper that takes the builder and the depth. The closing branch still lowers the depth before calling it, so brackets keep lining up, and a negative depth still yields no padding because the loop condition fails at once.

The method's signature does not change. The color manager writes the formatted text of a whole reader straight to a file, so what it can notice is confined to whitespace: empty containers become shorter, and any breaks or trailing newline already present in the source text no longer reach the file. Whatever reads that file as JSON should get the same values. The comment at the top says existing whitespace is kept, which stops being true, so it has to be reworded, and the method's summary should state the new behaviour too.

Tests should pin down that compact and indented spellings of one document give identical output, and that a second pass changes nothing. They should cover {} and [] both with and without inner blanks, an empty array nested in an object, and a string holding spaces, brackets and commas. I would also keep [1 2] as a case showing that the space survives, and a mismatched pair such as [} to show that it is not taken for an empty container. Expected line breaks should be built from Environment.NewLine, because AppendLine uses it.

@@ -2,8 +2,10 @@
  * Re-indents a JSON string by scanning it one character at a time. The scan tracks nesting depth
  * and whether it is inside a string literal. Outside strings, an opening bracket starts a new line
  * one level deeper and a closing bracket drops to a new line one level shallower. A comma breaks
- * the line at the current depth, and a colon gets a trailing space. Every other character is
- * copied as is, so existing whitespace is kept and the input is not validated.
+ * the line at the current depth, and a colon gets a trailing space. An empty object or array stays
+ * on one line. Existing whitespace outside strings is dropped, except for one space where neither
+ * neighbour is a bracket, comma or colon. Every other character is copied as is, and the input is
+ * not validated.
  */
 using System.Text;
 
@@ -20,7 +22,12 @@
         private const string INDENT_STRING = "    ";
 
         /// <summary>
-        /// 返回格式化好的Json字符串
+        /// Json结构字符，其两侧的空白没有意义
+        /// </summary>
+        private const string STRUCTURAL_CHARS = "{}[],:";
+
+        /// <summary>
+        /// 返回格式化好的Json字符串，字符串值以外的原有空白会被重新排版，空对象和空数组保持在一行
         /// </summary>
         /// <param name="str">Json字符串</param>
         public static string FormatJson(string str)
@@ -41,11 +48,17 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
-                            sb.AppendLine();
-                            ++indent;
-                            for (int j = 0; j < indent; j++)
+                            int close = SkipWhiteSpace(str, i + 1);
+                            if (close < str.Length && str[close] == (ch == '{' ? '}' : ']'))
                             {
-                                sb.Append(INDENT_STRING);
+                                // Empty container: write both brackets together, depth unchanged.
+                                sb.Append(str[close]);
+                                i = close;
+                            }
+                            else
+                            {
+                                ++indent;
+                                AppendNewLine(sb, indent);
                             }
                         }
                         break;
@@ -53,15 +66,11 @@
                     case ']':
                         if (!quoted)
                         {
-                            sb.AppendLine();
                             // Depth drops before the padding, so a closing bracket lines up with
                             // the line that opened its block; unbalanced input can drive indent
                             // negative, and then no padding is written.
                             --indent;
-                            for (int j = 0; j < indent; j++)
-                            {
-                                sb.Append(INDENT_STRING);
-                            }
+                            AppendNewLine(sb, indent);
                         }
                         sb.Append(ch);
                         break;
@@ -85,17 +94,33 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
-                            sb.AppendLine();
-                            for (int j = 0; j < indent; j++)
-                            {
-                                sb.Append(INDENT_STRING);
-                            }
+                            AppendNewLine(sb, indent);
                         }
                         break;
                     case ':':
                         sb.Append(ch);
                         if (!quoted)
                             sb.Append(" ");
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        if (quoted)
+                        {
+                            sb.Append(ch);
+                            break;
+                        }
+                        int next = SkipWhiteSpace(str, i);
+                        // Only malformed input has two values side by side; one space keeps 1 2
+                        // from turning into 12.
+                        if (i > 0 && next < str.Length
+                            && STRUCTURAL_CHARS.IndexOf(str[i - 1]) < 0
+                            && STRUCTURAL_CHARS.IndexOf(str[next]) < 0)
+                        {
+                            sb.Append(' ');
+                        }
+                        i = next - 1;
                         break;
                     default:
                         sb.Append(ch);
@@ -105,5 +130,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 换行并按层级缩进
+        /// </summary>
+        private static void AppendNewLine(StringBuilder sb, int indent)
+        {
+            sb.AppendLine();
+            for (int j = 0; j < indent; j++)
+            {
+                sb.Append(INDENT_STRING);
+            }
+        }
+
+        /// <summary>
+        /// 返回从index开始第一个非空白字符的位置，没有则返回字符串长度
+        /// </summary>
+        private static int SkipWhiteSpace(string str, int index)
+        {
+            while (index < str.Length && " \t\r\n".IndexOf(str[index]) >= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
     }
 }
